The shop preview only offers an avatar set when every one of its parts is among the gacha's prizes. If a gacha carries parts of several sets but completes none, the window has no outfit to show, although the player could still win those parts.

When no set is complete, the preview should offer the incomplete sets instead. Each should dress the avatar only in the parts this gacha has, and the set name should be followed by how many parts are present, such as "(2/3)". Once any set is complete, only complete sets should appear, exactly as today.

The list the window cycles through is filled from the prizes, and the gate is in AvatarItemListAdd. For each AvatarItemSetCheckData without an entry in m_AvatarItemSetList, it compares data.setData.itemNo with data.itemNo position by position, and a single mismatch turns isComplete off. Only a set that passes is appended. Everything known about a nearly finished set stays in the check data and never reaches the player.

Take a set whose itemNo is {101, 102, 103} followed by zeros, and a gacha with prizes 101 and 102. The check data ends up as {101, 102, 0}. At position 2 the loop compares 103 with 0, isComplete becomes false and nothing is added. If no other set fares better, m_AvatarItemSetList is empty after the setter finishes, so there is probably nothing for the preview to dress the avatar in, even though two parts could be shown.

The needed information is already there. The check data holds exactly the parts that turned up, in the same positions as the master set, with 0 where a part is missing. The loop in AvatarSetChange already skips an itemNo of 0, so an array with gaps is a form it understands. What is missing is a way for a list entry to say which parts it should wear, because today that loop reads item.setData.itemNo, the full master definition.

So I give AvatarItemSet its own itemNo array and have the loop read that. For a complete set I point it at data.itemNo as well, instead of keeping two sources. Completeness means those values equal the master values at every position, so a complete set puts on the same items in the same order as now. With {101, 102, 103} all present, the loop visits 101, 102 and 103 before and after. If the check array is longer than the master one, the extra positions are 0 and are skipped.

For the incomplete example, the new loop reads {101, 102, 0} and passes over the gap. Had I left it reading item.setData.itemNo, the avatar would wear 103 too, which this gacha does not offer, and that would be worse than showing nothing. How the preview treats an empty slot belongs to AvatarPreview. The slots already start at 0 for sets that leave them unused, so it probably copes, but it is worth a look on screen.

I could instead append incomplete sets after the complete ones every time. I decide against it: a gacha with a finished set works well today, and one prize may belong to several master sets, so the cycle could fill up with fragments. Showing incomplete sets only when there is no complete one leaves every gacha that works now unchanged. AvatarItemListAddPartial therefore returns at once if the list already holds anything.

I also consider previewing single prizes through entries with no setData. Those would need a label, and I have no item name I can rely on here, while an incomplete set already has data.setData.setName. Building the fallback from sets also keeps setData filled in, so the existing sort by master index orders the entries without any change. Two sets that share one found hat will give two entries that look the same under different names, and I accept that.

The player has to be able to tell a partial outfit from a whole one, otherwise the preview promises more than the gacha gives. I add the count to the name, so a set called "Knight" with two of three parts reads "Knight (2/3)". The total counts only nonzero master positions, because the arrays are padded with zeros. Counting the array length would give a meaningless number. Complete sets keep their plain names.

Both numbers come from the check data, so I put FoundCount and PartsCount there, and IsComplete compares them. This replaces the comparison loop in AvatarItemListAdd with the same rule. Each recorded position is either 0 or the master number, so the counts are equal exactly when no position differs. A set with no parts at all would pass both the old loop and the new comparison, so that odd case does not shift either.

The fallback can only be decided after every prize has been processed. Inside AvatarItemListAdd it would fire on the first prize: after 101 alone, {101, 102} would look incomplete even if 102 came next. The setter is the right place, straight after its loop and before the sort. That way the incomplete sets are ordered by the same comparison as the complete ones.

The setter can run more than once for one window. Init assigns GachaDetailInfo, and I know that the gacha window assigns the property as well, probably once more prizes are loaded. Leftover incomplete entries would do real harm there: AvatarItemListAdd treats a set already in the list as handled, so a set that had become complete would stay labelled as partial. I mark those entries with isPartial and remove them at the start of the setter, before the prizes are read. The check data is left alone, so the progress already recorded still counts.

Removing entries means the list can now shrink, which does not happen in the setter today. If the player is on index 1 of two incomplete sets and a reload yields one complete set, index 1 no longer exists. After the fallback I put m_AvatarItemSetSelectNo back to 0 whenever it is past the end. An index that is still valid is kept, so assigning the same prizes again does not throw away the selection.

The setter's comment says it does not clear earlier sets, and that becomes half true, so I reword it to separate complete sets from incomplete ones. The file header says the list holds only sets whose parts all appear, so it needs the same correction. The property and the public methods keep their signatures, and the callers I know of need no change. AvatarItemListAdd is public too, and anything calling it directly would bypass the fallback. I expect no such caller, but it still has to be checked.

A test should pin four cases. Prizes 101 and 102 against {101, 102, 103} should give one entry ending in "(2/3)" that wears only those two. Adding 103 through a second assignment should give the plain name and all three parts, with no partial entry left. A gacha with one complete and one incomplete set should list only the complete one. And a selection of 1 should return to 0 when the list drops to a single entry.

@@ -1,6 +1,7 @@
 /*
- * Builds a list of avatar item sets whose parts all appear among a gacha's prizes and lets the
- * user preview them. It cycles through the sets and through the account's characters, or through a
+ * Builds a list of avatar item sets whose parts all appear among a gacha's prizes. When no set is
+ * complete, the list holds the incomplete sets instead, each with only the parts the gacha has.
+ * The window cycles through the sets and through the account's characters, or through a
  * default male or female avatar when not logged in, and drives an AvatarPreview to load each
  * outfit into a camera viewport fitted to the frame sprite. Awake must create the lists before the
  * GachaDetailInfo setter runs, and Init must run before InfoUpdate. Clicks go through OnChildClick
@@ -62,10 +63,15 @@
 
 	/// <summary>ガチャの詳細情報.</summary>
 	public GachaDetailInfo GachaDetailInfo {
-		// The setter does not clear earlier sets or check data; AvatarItemList_Clear does that.
+		// The setter does not clear earlier complete sets or check data; AvatarItemList_Clear does
+		// that. Incomplete sets are dropped and decided again on every assignment.
 		get { return m_GachaDetailInfo; }
 		set {
 			m_GachaDetailInfo = value;
+
+			// An incomplete set left in the list would keep AvatarItemListAdd from appending the
+			// same set once the new prizes complete it.
+			m_AvatarItemSetList.RemoveAll((AvatarItemSet itemSet)=>{ return itemSet.isPartial; });
 
 			// Each prize found in the item table is fed to AvatarItemListAdd, which appends a set
 			// once every part of that set has been seen.
@@ -75,6 +81,15 @@
 				if( ele != null ){
 					AvatarItemListAdd( ele );
 				}
+			}
+
+			// Whether any set is complete is known only after all prizes have been seen.
+			AvatarItemListAddPartial();
+
+			// Dropping incomplete sets can shorten the list, so a selection past its end goes back
+			// to the first set.
+			if( m_AvatarItemSetSelectNo >= m_AvatarItemSetList.Count ){
+				m_AvatarItemSetSelectNo = 0;
 			}
 
 			// Orders sets by ascending master index, and a set without setData counts as index 0;
@@ -222,8 +237,10 @@
 			bool isMatch = false;
 			if( item.setData != null ){
 				isMatch = true;
-				for(int partsNo = 0; partsNo < item.setData.itemNo.Length; partsNo++){
-					int itemNo = item.setData.itemNo[partsNo];
+				// Reads the parts found among the prizes rather than the master list, so an
+				// incomplete set never shows a part that the gacha does not have.
+				for(int partsNo = 0; partsNo < item.itemNo.Length; partsNo++){
+					int itemNo = item.itemNo[partsNo];
 					if( itemNo == 0 ){
 						continue;
 					}
@@ -412,35 +429,39 @@
 				}
 			}
 			//なかったので追加する
-			if(isSameItemFlag == false)
+			//セットのアイテムが全て揃っている場合のみ、一番後ろに追加
+			if(isSameItemFlag == false && data.IsComplete)
 			{
 				AvatarItemSet item = new AvatarItemSet ();
 				item.setData = data.setData;
 				item.setName = data.setData.setName;
-
-				int partsCount = 0;
-				//セットのアイテムが全て揃っているか
-				bool isComplete = true;
-
-				// Unused positions are 0 in both arrays, so a set is complete once every nonzero
-				// part has been seen. For example, a set {101, 102, 0…} is incomplete after 101
-				// and is appended after 102.
-				while(partsCount < data.setData.itemNo.Length)
-				{
-					if(data.setData.itemNo[ partsCount ] != data.itemNo[ partsCount ])
-					{
-						isComplete = false;
-						break;
-					}
-					partsCount++;
-				}
-
-				//+一番後ろに追加
-				if(isComplete)
-				{
-					m_AvatarItemSetList.Add (item);
-				}
-			}
+				item.itemNo = data.itemNo;
+				m_AvatarItemSetList.Add (item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 揃っているセットが一つもない場合に、揃っていないセットを追加する
+	/// </summary>
+	private void AvatarItemListAddPartial()
+	{
+		// Complete sets always take priority, so one of them is enough to hide all incomplete
+		// sets.
+		if(m_AvatarItemSetList.Count > 0)
+		{
+			return;
+		}
+
+		foreach(AvatarItemSetCheckData data in m_AvatarItemSetCheckDataList)
+		{
+			AvatarItemSet item = new AvatarItemSet ();
+			item.setData = data.setData;
+			// The count tells the player that the outfit is not whole, for example "(2/3)".
+			item.setName = string.Format("{0} ({1}/{2})", data.setData.setName, data.FoundCount, data.PartsCount);
+			item.itemNo = data.itemNo;
+			item.isPartial = true;
+			m_AvatarItemSetList.Add (item);
 		}
 	}
 
@@ -554,6 +575,38 @@
 		public ItemAvatarSetsElement setData;
 
 		public int[] itemNo = new int[ItemAvatarSetsElement.ITEM_NO_MAX];
+
+		/// セットのパーツ数(未設定の0は数えない)
+		public int PartsCount {
+			get {
+				int count = 0;
+				for(int i = 0; i < setData.itemNo.Length; i++){
+					if( setData.itemNo[i] != 0 ){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// ガチャの景品にあったパーツ数
+		public int FoundCount {
+			get {
+				int count = 0;
+				for(int i = 0; i < setData.itemNo.Length; i++){
+					if( setData.itemNo[i] != 0 && setData.itemNo[i] == itemNo[i] ){
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// True once every nonzero part has been seen. For example, a set {101, 102, 0…} is
+		/// incomplete after 101 and complete after 102.
+		/// </summary>
+		public bool IsComplete { get { return FoundCount == PartsCount; } }
 	}
 
 	/// <summary>
@@ -572,6 +625,11 @@
 	private struct AvatarItemSet {
 		public ItemAvatarSetsElement setData;
 		public string setName;
+		/// Parts to wear when setData is present, 0 where there is none. The array is shared with
+		/// the check data, so it is only read through this struct.
+		public int[] itemNo;
+		/// 揃っていないセットかどうか
+		public bool isPartial;
 		public ItemElement head;
 		public ItemElement tops;
 		public ItemElement bottoms;
